Executing a pin write fails with a bare cast or null reference error when the coupler offers no usable PIN interface, and sends states that the pin is known not to allow. Both cases should stop with a clear error naming the pin and state, so script authors can correct the command.

ExecuteNative casts whatever GetProtocolInterface returns for EProtocolInterface.PIN straight to IRAsynchronous and calls PinWrite on it. If the coupler returns null, the cast succeeds and the call throws a NullReferenceException; if it returns an object of another type, the cast throws an InvalidCastException. Neither says which pin or state the script was trying to drive. The second gap is the pair itself: the command already holds a map from each pin to its allowed states, yet execution never consults it. Changing Pin rebuilds the choices, but a state picked for the previous pin can probably remain selected, and a saved script may carry a pair that suits another coupler.

I want both failures raised at execution as InvalidOperationException. Rejecting a bad pair in the property setters looks tempting, but Pin and PinState are set one after the other, so a valid pair can pass through an invalid intermediate combination. Callers also build the command with an object initializer, for example with EPin.C3 and EPinState.HIGH, and that must keep working whatever the map holds. Only at execution is the pair final.

Take C3 and HIGH with a coupler that returns null for the PIN interface. Today that ends in a NullReferenceException; afterwards the message reads "Cannot write HIGH to pin C3: the coupler has no usable PIN protocol interface." If the interface is there but the map's entry for C3 lacks HIGH, today PinWrite receives the pair anyway; afterwards nothing is sent, and the error lists the states C3 does allow. When the entry contains HIGH, PinWrite gets the same two arguments as before.

The map may be null, or have no entry for the pin. In those cases the command has nothing to judge the state by, so I leave the decision to the coupler rather than refuse a write that may work. The exception type for a missing or unsuitable interface does change, so any caller catching the old types still has to be checked. Tests should pin down both messages, that PinWrite is not called for a disallowed state, and that it is still called when the map is null or silent about the pin. The header comment describes execution as simply sending the pair, so it needs to mention the refusals.

@@ -3,8 +3,9 @@
  * interface. The pins and states offered in the GUI come from the plugin's current coupler, read
  * once in the constructor as a map from each pin to its allowed states. Changing Pin rebuilds the
  * state choices and pushes them into the state combo box that GetProperties created. Cloning
- * copies the pin and state and rebuilds the state list, and execution sends that pair with
- * PinWrite.
+ * copies the pin and state and rebuilds the state list. Execution sends that pair with PinWrite,
+ * or throws InvalidOperationException when the coupler has no usable PIN interface or the map
+ * lists the pin without the chosen state.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,23 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
-            var pinProtocol = (IRAsynchronous)coupler.GetProtocolInterface(EProtocolInterface.PIN);
+            var pinProtocol = coupler.GetProtocolInterface(EProtocolInterface.PIN) as IRAsynchronous;
+            if (pinProtocol == null)
+            {
+                throw new InvalidOperationException("Cannot write " + _pinState + " to pin " + _pin
+                    + ": the coupler has no usable PIN protocol interface.");
+            }
+
+            // Changing Pin does not reset PinState, so the pair may be one the pin does not allow.
+            // Without an entry for the pin there is nothing to check, and the coupler decides.
+            List<EPinState> allowed;
+            if (_pinStateAvailable != null && _pinStateAvailable.TryGetValue(_pin, out allowed)
+                && !allowed.Contains(_pinState))
+            {
+                throw new InvalidOperationException("Cannot write " + _pinState + " to pin " + _pin
+                    + ": allowed states are " + string.Join(", ", allowed.Select(t => t.ToString()).ToArray()) + ".");
+            }
+
             pinProtocol.PinWrite(_pin, _pinState);
         }
     }
